In List mode the tree control ignores some of its own settings. From a top level branch there is no way back to the start of the tree, although AllowRoot is on by default, and on the RootId node the upward link leads out of the configured subtree. The add menu also creates items at the top level when the branch comes from DefaultSelectedTree or RootId, so they miss the branch being shown. Make all three settings hold. AllowRoot=false must suppress the link to the start, as must a configured default branch. A parent given in NewValues must win over those two settings.

The control has three settings that describe where its tree begins and which branch it opens on: RootId, DefaultSelectedTree and AllowRoot. createControl reads them unevenly. The upward link in List mode consults none of them, and the values prepared for the add menu look only at the request parameter. I want the link and the add menu to agree with the branch the visitor is actually looking at.

The upward link shows the clearest symptom. It is created only inside a test that upperTree is not null, and within that test sits a second, identical one whose else branch builds an address without the tree parameter. That else can never run. Somebody clearly intended a way back to the start from a top level node, but the outer condition shuts it out. AllowRoot, documented as permission to go up to the start of the tree, plays no part in the decision.

Take RootId -1, no default branch, and a request with treeParent=3 where node 3 has no parent. Today upperTree is null, so nothing is added above the children and the visitor depends on some other navigation. With the new code the same request gives one item titled "..", whose address drops treeParent together with the ClearRequests names. For treeParent=7 with parent 3, both versions give a link to treeParent=3, so the ordinary case keeps its address and title.

RootId fails in the opposite direction. Suppose RootId is 5 and node 5 has parent 2. A visitor on node 8, a child of 5, follows the link to treeParent=5, and there today's code offers another link to treeParent=2, which lies outside the configured subtree. The new code compares the selected key with rootId first and returns before building anything, so on node 5 there is no upward link. Node 8 still links to 5, because that is a move to the start and not past it.

DefaultSelectedTree complicates the link to the start. When that setting is above -1, an address without the parameter does not open the start at all; it opens the default branch. A link labelled as a way up would then jump sideways, or reload the same page if the visitor is already on the default branch. So I offer it only when defaultSelectedTree is negative. The cost is that a site with a default branch still has no upward link from its top level nodes, which is what it has now.

I considered sending an explicit treeParent=-1 for the start in that situation. The request value goes straight to Binder.GetObject, and I don't know what that does with an id that matches no row. It would also introduce a new meaning for the parameter in addresses people may save. Dropping the parameter is what the unreachable branch already meant to do, so I follow that.

AllowRoot=false needs a definition that does not surprise anyone who has already set it. It has no effect on this link today, so I let it govern only the new link to the start. A page with the setting off keeps its link from a child to its parent, and top level nodes go on showing none. Reading it as a ban on every upward link would take working navigation away from such pages. The property's comment should state this narrower meaning.

The link to the start has no tree object behind it, and createTemplateControl takes one. I don't want to rely on it accepting null there, so I pass the selected node when there is no parent. Title, itemUrl, selected, level and count are supplied explicitly, as they are for the parent link. If a custom item template prints other columns, such as a picture, the start link would probably show those of the selected node. That seems acceptable, but it is worth checking against the templates in use.

The add menu has the same root cause in another place. The parent id is appended only when the request carries the parameter. With DefaultSelectedTree 12 and a bare address, the page lists the children of 12, but the add link carries just ModuleKey, so the new item has no parent and does not turn up in that list. With RootId 5 and nothing selected the result is the same. The new code appends WM04_WM04_id=12 in the first case and WM04_WM04_id=5 in the second.

The order is the requested branch, then the default, then RootId, which mirrors how the displayed branch is chosen. There is one exception. A page may already work around the gap by putting WM04_WM04_id into NewValues. If I appended a second value after it, I could silently override that choice, so the two new fallbacks step aside when NewValues names a parent. A requested branch is still appended regardless, as it is today.

Since both the menu and the selection need the same answer, I put the resolution into small private methods instead of repeating the long condition on Page.Request. Selection then has a single path: take the id, load the object, hand it to setSEO. The default id now reaches GetObject as text, the way the requested id already does. setSEO is still called exactly when there is an id, and still after the edit menu is created, so I leave that order alone.

Tree mode gets no upward link, because that code stays behind the TreePathType.List test. The add menu does change there too, since it is shared by both modes: a default branch or RootId now supplies the parent. The admin page uses Tree mode with AllowRoot on and its own parameter name, "tree"; as far as I know it sets neither RootId nor a default branch, so its add link should carry what it carries today.

A few edges stay as they are on purpose. An empty ParentTitle still turns off every upward link, the new one included. A selected node outside the RootId subtree keeps its link to its own parent; if it has no parent, dropping the parameter takes the visitor back into the configured subtree, which is helpful. A default id that points to a missing node would be passed on as the parent of a new item, just as a wrong id in the address is now.

Tests should pin the link for a top level node with AllowRoot on, with it off, and with a default branch set; the absence of a link on the RootId node itself; and the unchanged link from a child to its parent. For the add menu they should check the parent id for a requested branch, a default branch, RootId alone, none of these, and a NewValues that already names a parent. One more check belongs on URL.ChangeQuery with an empty second argument: the resulting address must be clean, because that call has never been reached here.

@@ -2,9 +2,12 @@
  * Renders a WM04_Tree category hierarchy for one module key, each item linking to the page with
  * the tree parameter set to its id. createControl builds the main template, adds an editor menu,
  * resolves the selected node from the request or DefaultSelectedTree, and calls generateTree. In
- * List mode the selected node's children are shown under a link to its parent; in Tree mode the
- * path from the root to the selected node is expanded level by level. generateTree filters items
- * by visibility and by rights inherited from their parents.
+ * List mode the selected node's children are shown under a link one level up: to its parent or,
+ * from a top level node, to the start of the tree if AllowRoot permits it. The RootId node has no
+ * such link. In Tree mode the path from the root to the selected node is expanded level by level.
+ * The add menu creates items under the branch being shown, whether it comes from the request,
+ * DefaultSelectedTree or RootId. generateTree filters items by visibility and by rights inherited
+ * from their parents.
  */
 namespace StormCMS.Controls {
 	using System;
@@ -57,7 +60,9 @@
 			set { clearRequests = value; }
 		}
 		/// <summary>
-		/// Zda je povolen přechod na nadřazenou úroveň, na začátek stromu
+		/// Zda se v režimu List u větve nejvyšší úrovně zobrazí odkaz na začátek stromu.
+		/// Odkaz na přímého rodiče se tímto nevypíná. Pokud je nastaven DefaultSelectedTree,
+		/// odkaz na začátek se nezobrazí, protože adresa bez parametru vede na výchozí větev.
 		/// </summary>
 		public bool AllowRoot {
 			get { return allowRoot; }
@@ -72,6 +77,8 @@
 		}
 		/// <summary>
 		/// Root ID stromu. TreeControl se bere jako -1;
+		/// V režimu List se z tohoto uzlu nenabízí odkaz na vyšší úroveň. Pokud není vybrána
+		/// žádná větev, nové položky se zakládají pod tímto uzlem.
 		/// </summary>
 		public int RootId {
 			get { return rootId; }
@@ -197,6 +204,68 @@
 		}
 
 
+		/// <summary>Id of the branch requested in the address, or "" when none is requested.</summary>
+		private string getRequestedTreeId() {
+			if (treeParamName == "" || Page.Request[treeParamName] == null) {
+				return "";
+			}
+			return Page.Request[treeParamName];
+		}
+
+		/// <summary>Id of the selected node: the requested one, else DefaultSelectedTree, else "".</summary>
+		private string getSelectedTreeId() {
+			string requestedId = getRequestedTreeId();
+			if (requestedId == "" && defaultSelectedTree > -1) {
+				return defaultSelectedTree.ToString();
+			}
+			return requestedId;
+		}
+
+		/// <summary>
+		/// Id of the node under which the add menu creates a new item, or "" when the menu should
+		/// add no parent.
+		/// </summary>
+		private string getNewItemParentId() {
+			string requestedId = getRequestedTreeId();
+			if (requestedId != "") {
+				return requestedId;
+			}
+			// A parent given in NewValues wins over DefaultSelectedTree and RootId.
+			if (!string.IsNullOrEmpty(NewValues) && NewValues.Contains("WM04_WM04_id=")) {
+				return "";
+			}
+			string selectedId = getSelectedTreeId();
+			if (selectedId != "") {
+				return selectedId;
+			}
+			return rootId != -1 ? rootId.ToString() : "";
+		}
+
+		/// <summary>Adds the List mode link leading one level up from the selected node.</summary>
+		private void createParentLink(Control owner, DObject selectedTree) {
+			// An empty ParentTitle turns the link off; RootId is the start, nothing is above it.
+			if (parentTitle == "" || (int)selectedTree.PrimaryKey == rootId) {
+				return;
+			}
+			DObject upperTree = selectedTree["WM04_WM04_id"].LinkObject;
+			string upperUrl = getFullUrl(redirectUrl);
+			if (upperTree != null) {
+				upperUrl = URL.ChangeQuery(upperUrl, treeParamName + "=" + upperTree.PrimaryKey, clearRequests.Split(';'));
+			} else if (allowRoot && defaultSelectedTree < 0) {
+				// Without the tree parameter the page opens at the start of the tree. With
+				// DefaultSelectedTree it would open the default branch, so no link is offered.
+				upperUrl = URL.ChangeQuery(upperUrl, "", (treeParamName + ";" + clearRequests).Split(';'));
+			} else {
+				return;
+			}
+			string itemsId = "treeItems_" + selectedTree.PrimaryKey;
+			// The start of the tree has no object of its own, the selected node stands in for it.
+			Control parentItem = createTemplateControl(getTemplateContent(itemTemplate, defaultItemTemplate, itemTemplateFile), upperTree ?? selectedTree, ref itemsId,
+				new string[] { "Title", "itemUrl", "selected", "level", "count" },
+				new object[] { parentTitle, upperUrl, " tree-item-parent ", 0, 0 });
+			owner.Controls.Add(parentItem);
+		}
+
 		protected override void createControl() {
 			string itemsId = "treeItems";
 			// itemsId names the placeholder that receives the top level items.
@@ -213,43 +282,23 @@
 					values += ";";
 				}
 				values += "ModuleKey=" + moduleKey;
-				if (treeParamName != "" && Page.Request[treeParamName] != null && Page.Request[treeParamName] != "") {
-					values += ";WM04_WM04_id=" + Page.Request[treeParamName];
+				string newItemParentId = getNewItemParentId();
+				if (newItemParentId != "") {
+					values += ";WM04_WM04_id=" + newItemParentId;
 				}
 				createEditMenu(main, editMenuTitle, editMenuAddTitle, getDetailHref("WM04_Tree", "-1", values));
 			}
 			DObject selectedTree = null;
-			if (treeParamName != "" && Page.Request[treeParamName] != null && Page.Request[treeParamName] != "") {
+			string selectedId = getSelectedTreeId();
+			if (selectedId != "") {
 				// The selected node also supplies the page SEO.
-				selectedTree = Binder.GetObject("WM04_Tree", Page.Request[treeParamName]);
-				base.setSEO(selectedTree);
-
-			} else if (defaultSelectedTree > -1) {
-				selectedTree = Binder.GetObject("WM04_Tree", defaultSelectedTree);
+				selectedTree = Binder.GetObject("WM04_Tree", selectedId);
 				base.setSEO(selectedTree);
 			}
 
 			int rootTreeId = rootId;
 			if (treePathType == TreePathType.List && selectedTree != null) {
-				if (parentTitle != "") {
-					// The parent link is built only when the selected node has a parent; it shows
-					// ParentTitle and points to that parent with ClearRequests removed.
-					itemsId = "treeItems_" + selectedTree.PrimaryKey;
-					DObject upperTree = selectedTree["WM04_WM04_id"].LinkObject;
-					string defUrl = "";
-					if (upperTree != null) {
-						defUrl = getFullUrl(redirectUrl);
-						if (upperTree != null) {
-							defUrl = URL.ChangeQuery(defUrl, treeParamName + "=" + upperTree.PrimaryKey, clearRequests.Split(';'));
-						} else {
-							defUrl = URL.ChangeQuery(defUrl, "", (treeParamName + ";" + clearRequests).Split(';'));
-						}
-						Control parentItem = createTemplateControl(getTemplateContent(itemTemplate, defaultItemTemplate, itemTemplateFile), upperTree, ref itemsId, 
-							new string[] { "Title", "itemUrl", "selected", "level", "count" },
-							new object[] { parentTitle, defUrl, " tree-item-parent ", 0, 0} );
-						targetRootElement.Controls.Add(parentItem);
-					}
-				}
+				createParentLink(targetRootElement, selectedTree);
 
 				// List mode lists the selected node's children instead of starting at RootId.
 				rootTreeId = (int)selectedTree.PrimaryKey;
